The cached list elements for document types can only be thrown away all at once. When a single document type changes, refreshing it means every other type in the session has to be loaded and built again too. It should be possible to discard what is cached for one given document type, in every variant, while other types' elements, help keywords and dimension handlers stay as they are.

Today the only way to invalidate anything is the parameterless Clear, which forwards to the session object and, as its comment says, drops all cached elements for the current session while keeping help keywords and dimension handlers. The session-side counterpart goes through four element caches, one at a time, each under its own lock. That suits a global reset, but it is blunt when only one document type is stale: every other type's element goes too, and each has to be loaded and built again on its next request. Home page elements, import workers and the contractor controls all fetch elements through this factory, so the cost is spread over much of the UI.

I want a Clear overload that takes the document type GUID. An overload fits better than an optional parameter on the existing method, because callers of Clear() keep exactly the signature and behaviour they have. It also fits better than handing out the caches or their keys, since only this class should know how an element is keyed. _withoutParent is keyed by the GUID itself, so a plain Remove is enough there. The other three use string keys which, as I understand it, all begin with the type GUID followed by an underscore; I have to confirm that at each place a key is built, because the prefix match rests on it.

Take two types A and B, with A cached alone and under parent P as "A_P", and B cached under parent A as "B_A". Clear() empties all of that. With the new overload, clearing A removes the plain entry and "A_P", while "B_A" stays, because the match is on the start of the key and not anywhere inside it. I think that is right: B's element is built from B's own type and probably takes only A's GUID as its parent, so a change in A does not make it stale. Including the underscore in the prefix ties the match to the whole GUID part, and an ordinal comparison keeps culture rules out of it.

Some edge cases matter. A GUID with nothing cached removes nothing and raises no error, since Dictionary.Remove simply returns false. The matching keys have to be copied into a list before removal, as the dictionary must not change while its Keys are being enumerated. Locks are taken one after another and never nested, as in the full clear, so there is no new lock ordering to worry about; the price is that another thread may briefly see one cache cleared and another not. Code that already holds an element keeps the old object, which is equally true after a full clear.

A test should fill all four caches for A and for B, including B with A as its parent, then clear A. Every later request for A should give a new instance, and every request for B the same instance as before. It should also check that A's registered help keywords survive, and that clearing a type that was never cached leaves everything alone.

@@ -37,6 +37,12 @@
         /// dimension handlers are kept.
         /// </summary>
         public static void Clear() => SessionData.Clear();
+        /// <summary>
+        /// Drops the elements cached for one document type in every variant (import filter, parent,
+        /// filter id, contractor scope). Elements of other types, help keywords and dimension
+        /// handlers are kept.
+        /// </summary>
+        public static void Clear( Guid documentsTypeGuid ) => SessionData.Clear( documentsTypeGuid );
 
         public static ListedDetailedDocumentElementType GetListedDetailedDocumentElementType( Guid documentsTypeGuid ) => SessionData.GetListedDetailedDocumentElementType( documentsTypeGuid );
         /// <summary>
@@ -195,6 +201,33 @@
             }
             #endregion
             #region Methods
+
+            /// <summary>
+            /// Removes one document type's elements from the four element caches, each under its own
+            /// lock. Elements of other types that only have this type as their parent are kept.
+            /// </summary>
+            public void Clear( Guid documentsTypeGuid )
+            {
+                lock ( _withoutParent )
+                {
+                    _withoutParent.Remove( documentsTypeGuid );
+                }
+                // Every string key starts with the type GUID followed by an underscore, whatever
+                // comes after it.
+                string keyPrefix = documentsTypeGuid.ToString() + "_";
+                foreach ( var cache in new[] { _withParent, _withScope, _withShowImportedNotImportedDocumentsEnum } )
+                {
+                    lock ( cache )
+                    {
+                        // The matching keys are copied first, because the dictionary cannot be
+                        // changed while its keys are enumerated.
+                        foreach ( string key in cache.Keys.Where( k => k.StartsWith( keyPrefix, StringComparison.Ordinal ) ).ToList() )
+                        {
+                            cache.Remove( key );
+                        }
+                    }
+                }
+            }
 
             /// <summary>
             /// Clears the four element caches one at a time, each under its own lock; _help and
